The blocked-user report object describes single block actions, and the only identity it offers is tenant plus report date. Anyone who wants to know where each user stands now has to work through the raw history themselves and decide what counts as the same user. We want the report code to offer the most recent action for each user within each tenant, optionally as it stood at a given moment. Users are recognised by SIP URI regardless of case, or by telephone number when there is no SIP URI. Records naming neither are left out. The table mapping and existing identity must stay as they are.

What exists today is a record of one action on one user, carrying an action date, a SIP URI, an action type, a telephone number and a reason. The header comment says that identity is TenantId plus Date, both in the composite key and in Equals and GetHashCode. That serves persistence, but it says nothing about the user. Two actions on the same person on different dates are simply two unrelated objects, and nothing in the class relates them or says which one is current.

Take two records of one tenant. The first has SIPURI "sip:user1", ActionDate 1 March and Date 2 March; the second has "SIP:User1", ActionDate 5 March and Date 6 March. Under the present identity they are unequal because their Dates differ, so a collection of both stays a collection of both, and the caller must notice that they concern one user. With the new method the result holds one record, the one from 5 March. If I pass 3 March as the moment of interest, the later action is ignored and the record from 1 March comes back.

The tempting shortcut is to bend Equals or the composite key towards the user, so that ordinary set operations would do the grouping. I reject that. The key describes rows that may already be stored, and a schema patch elsewhere in the program refers to CsUsersBlocked by name, so the table probably exists in installed databases. Identity of a row and identity of a user are different questions, so I give the second its own answer and leave the mapping alone.

The user's identity belongs on the entity, because it is built only from the entity's own fields. GetUserKey prefers the SIP URI, trimmed and upper-cased with the invariant culture, and falls back to the trimmed telephone number. A short prefix marks which kind it is, so a SIP URI and a telephone number with the same text cannot fall together. When both are blank it returns null. The instance methods are virtual like the other members, since NHibernate expects that of entities it proxies. I make them methods and not properties, so that nothing walking the properties of the report object meets a new one.

Ordering goes by ActionDate, which is when the action happened, and only then by Date. If both are equal within one tenant, the two records already count as the same under the existing identity, so keeping the first one met is good enough. DateTime comparison ignores the Kind, so a caller passing a moment has to use the same time base as the stored action dates; I leave that to the caller because these lines do not settle which base it is.

The selection itself works on many records, so it goes into a small static class beside the entity. It groups by tenant as well as by user key, because the same telephone number or URI in two tenants must not hide one tenant's action behind the other's. The parameter is a plain IEnumerable, so the work happens in memory. Translating the key rules into a database query would need more than this and would tie the logic to the session. System.Linq provides all that is needed.

There are limits I accept. A user who appears once with a SIP URI and once with only a telephone number is treated as two users, since guessing a link could merge different people. Records naming neither are dropped, because no user can be given for them. I also do not filter on ActionType: the latest action may be of any type, and the lines here define no set of values, so the caller reads it from the returned record.

A test should pin the March example with and without the moment, including a moment exactly equal to an ActionDate, which counts as included. It should also cover the same URI in two tenants giving two results, the telephone fallback, a record with neither being left out, a tie on ActionDate decided by Date, and an empty input giving an empty list. The header comment should mention the new ability, while its statement about identity remains true.

@@ -2,6 +2,8 @@
  * Defines a record of a block action on a user, with action date, SIP URI, action type, telephone
  * number and reason, and its NHibernate mapping to a prefixed table. Identity is TenantId plus
  * Date, both in the map's composite key and in the entity's Equals and GetHashCode.
+ * CsUsersBlockedHistory picks the latest action of each user from a set of these records; it
+ * tells users apart by GetUserKey, which is separate from that identity and is not mapped.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
@@ -16,6 +18,10 @@
     {
         #region members
 
+        // Keep a SIP URI and a telephone number with the same text apart in GetUserKey.
+        private const string sipKeyPrefix = "sip|";
+        private const string telephoneKeyPrefix = "tel|";
+
         public virtual long ID { get; set; }
         public virtual DateTime Date { get; set; }
         public virtual Guid TenantGuid { get; set; }
@@ -28,6 +34,24 @@
         #endregion
 
         #region methods
+        // Identifies the user within the tenant: the SIP URI regardless of case, or the telephone
+        // number if there is no SIP URI. Null if the record names neither.
+        public virtual string GetUserKey()
+        {
+            if (!String.IsNullOrWhiteSpace(this.SIPURI)) return sipKeyPrefix + this.SIPURI.Trim().ToUpperInvariant();
+            if (!String.IsNullOrWhiteSpace(this.TelephoneNumber)) return telephoneKeyPrefix + this.TelephoneNumber.Trim();
+
+            return null;
+        }
+
+        // Orders by the time of the action; Date only decides between equal action dates.
+        public virtual bool IsLaterThan(CsUsersBlocked other)
+        {
+            if (this.ActionDate != other.ActionDate) return this.ActionDate > other.ActionDate;
+
+            return this.Date > other.Date;
+        }
+
         public override bool Equals(System.Object obj)
         {
 
@@ -48,6 +72,21 @@
             return String.Join("|", new List<object>() { this.TenantId, this.Date }).GetHashCode();
         }
         #endregion
+    }
+
+    public static class CsUsersBlockedHistory
+    {
+        // Returns the latest action of each user in each tenant, whatever its ActionType. With
+        // asOf set, actions after that moment are ignored. Records that name no user are left out.
+        public static List<CsUsersBlocked> LatestActionPerUser(IEnumerable<CsUsersBlocked> records, DateTime? asOf = null)
+        {
+            return records
+                .Where(x => asOf == null || x.ActionDate <= asOf.Value)
+                .Where(x => x.GetUserKey() != null)
+                .GroupBy(x => new { x.TenantId, User = x.GetUserKey() })
+                .Select(actions => actions.Aggregate((latest, next) => next.IsLaterThan(latest) ? next : latest))
+                .ToList();
+        }
     }
 
     public class CsUsersBlockedMap : ClassMapping<CsUsersBlocked>
